A daily sub-task only counts as done when its progress is exactly equal to its target. The parent event keeps the progress itself, so if a sub-task's target is lowered after a player has already passed the new value, that task can never be completed and its reward stays out of reach, even though the player has done more than is asked. Such a task should count as done, and none of its progress values should read higher than the current target. Tasks at or below their target must behave as they do today.

IsDone returns Progress == MaxProgress. Its comment justifies the exact comparison with two facts about play: the level-complete path caps Progress, and the counting logics stop once the target is reached. Both describe progress earned against the present target. Neither covers progress earned against an earlier one, and Progress itself is a plain auto-property that accepts and returns whatever it is given.

That gap matters because the two numbers come from different places. maxProgress is a serialized field of the asset, so it changes whenever the configuration does. The progress is stored by the parent event, as the header comment says, and is presumably assigned back when the event loads. If the target drops between those two moments, the restored value can sit above it. Whether the parent caps the value while restoring still has to be checked, but this class should not depend on it when its own completion test breaks without it.

Take a target lowered from 15 to 10 with a stored progress of 12. Today Progress reads 12, 12 == 10 is false, and IsDone says no. Further play probably cannot help, since the value only grows or stays put, so the task is stuck until it ends. With the cap, Progress reads 10 and IsDone returns true. For an ordinary task at 7 of 10, Progress reads 7 and IsDone is false both before and after; at 10 of 10 it is true both before and after.

The smallest repair would be to turn the comparison into greater-or-equal. That would settle IsDone but leave Progress reading 12 against a target of 10, so anything that displays the value or compares it with MaxProgress for itself would still be wrong. Capping the value where it is read fixes the cause for every reader at once, and the equality in IsDone then becomes correct as it stands. Only its comment needs rewriting, because the reason it gives is no longer the real one.

I cap in the getter and not in the setter. A cap at assignment uses whatever target is in force at that moment, and maxProgress is protected, so a subclass could still set it afterwards. Reading through Mathf.Min always uses the current target and makes the order of assignment irrelevant. The assigned numbers then need backing fields; I mark them NonSerialized, like isRewardReceived, so this runtime state stays out of Unity's serialization of the asset.

ProgressBeforeLevel and PrevProgress need the same treatment. The first is copied from Progress at level start and compared with it by the result popup. The second is assigned by the zoo party event straight from the stored progress, so in the example it would read 12 beside a Progress of 10 and the task would appear to have gone backwards. Capped, both read 10. That event also tests PrevProgress < MaxProgress, and the answer there does not move: 12 < 10 and 10 < 10 are both false.

Some consequences are worth knowing. A caller that saves Progress after loading an over-target value will now write the capped number, which is the sensible one for the present target. Adding 3 to Progress in the example stores 13 and still reads 10. Only the upper end is bounded; a negative value passes through as before. A target of 0 already counts as done at progress 0, and now does so for any higher value too. The daily event, which asks whether a task is active or done, will treat an over-target task as done, and that is the point of the work.

A test should set the target to 10 and check IsDone for 9, 10 and 12, expecting false, true and true, with Progress reading 9, 10 and 10. It should also assign 12 to each snapshot and read back 10, and lower the target after assigning 12, to pin down that the cap follows the current target and not the one in force at assignment.

@@ -3,7 +3,8 @@
  * description key and UI element sources, plus its runtime progress and dates. Its state is read
  * from EndDate: 0 means ready to start, a future time means active, and the current or a past time
  * means expired. The parent event owns the task, copies its dates to it and stores its id,
- * progress and end date itself, which is why Save and Load here do nothing.
+ * progress and end date itself, which is why Save and Load here do nothing. Stored progress may have
+ * been earned against a higher target than the present one, so the progress values are capped on read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [SerializeField] private Price _skipPrice;
         [SerializeField] protected LocalizationData localization;
 
+        // Values as assigned; the matching properties cap them at maxProgress when read.
+        [NonSerialized] private int _progress;
+        [NonSerialized] private int _progressBeforeLevel;
+        [NonSerialized] private int _prevProgress;
+
         public IDailyTaskEventItem ParentEventItem
         {
             get => parentEventItem;
@@ -38,13 +44,34 @@
 
         public int Complexity => complexity;
         public int MaxProgress => maxProgress;
-        public int Progress { get; set; }
+
+        /// <summary>
+        /// Never reads above MaxProgress, even when a higher value was assigned.
+        /// </summary>
+        public int Progress
+        {
+            get => Mathf.Min(_progress, maxProgress);
+            set => _progress = value;
+        }
+
         /// <summary>
         /// Snapshot of Progress taken at level start by the task logic; the result popup compares
-        /// it with Progress.
-        /// </summary>
-        public int ProgressBeforeLevel { get; set; }
-        public int PrevProgress { get; set; }
+        /// it with Progress, so it is capped in the same way.
+        /// </summary>
+        public int ProgressBeforeLevel
+        {
+            get => Mathf.Min(_progressBeforeLevel, maxProgress);
+            set => _progressBeforeLevel = value;
+        }
+
+        /// <summary>
+        /// Capped in the same way as Progress, so that it never reads above it for a finished task.
+        /// </summary>
+        public int PrevProgress
+        {
+            get => Mathf.Min(_prevProgress, maxProgress);
+            set => _prevProgress = value;
+        }
 
         public LocalizationData Localization => localization;
         public Price SkipPrice => _skipPrice;
@@ -135,8 +162,8 @@
 
         public bool IsDone()
         {
-            // Exact equality; the level-complete path caps Progress at MaxProgress, and the
-            // counting logics stop incrementing once it is reached.
+            // Progress never reads above MaxProgress, so equality also covers a task that was
+            // assigned more progress than its present target asks for.
             return Progress == MaxProgress;
         }
 
